The weld factored resistance calculation always includes the strength increase that depends on the load angle. A design check that must leave that increase out can only pass a load angle of zero, and then the calculation log reports an angle that is not the real one. Let callers ask, in both the factored and the unfactored calculation, for the resistance without the directional increase. The logged equation should then show no angle term at all, and the angle passed should not affect the result. Existing calls must keep their present results and log output.

Both Calc overloads compute the same product: 0.67, phi_w, A_w, X_u, the bracket 1.00 + 0.5 * Math.Pow(Math.Sin(theta), 1.5), and M_w. The first also multiplies everything by TimesFactor. The bracket is fixed in the expression, so every resistance this class returns carries the increase for the load angle. Nothing in either parameter list lets a caller say that the increase does not apply.

There is a way around it today, which is to pass theta as zero. The sine is then zero, the bracket is 1.00 and the number is right. What goes wrong is the record. WriteToLog receives theta along with the other inputs, and its comment describes a template with the 1.5 exponent and symbol names followed by values. Someone reading the calculation would see a load angle of zero for a weld that is in fact loaded at some other angle, with no hint that the zero is a device to switch a term off. In a design report that is misleading, because the reader cannot tell a longitudinal weld from a conservative choice.

So the need has two halves: the arithmetic must be able to drop the bracket, and the logged equation must drop it as well. Doing only the first would be worse than the present state, since the log would then print an angle term whose value does not lead to the printed result. I treat the two as one piece of work, and the same flag drives both.

I express the choice as a trailing bool parameter, directionalIncrease, with a default of true on both overloads. Calls that pass only numbers still bind as they do now: six doubles reach the factored overload and five reach the other. A bool does not convert to a double or back, so five doubles and a flag cannot be mistaken for six doubles. I know of one caller, which passes a fillet count, the weld quantities and an angle converted from degrees to radians, six arguments in all. It compiles unchanged and keeps the increase. Code built separately against the old signatures would need rebuilding, which is probably a non-issue if everything is compiled together, but worth checking.

I considered using a special value of theta, such as NaN, to mean that no increase applies. That would need no new parameter, but it hides a design decision in a number, and a genuinely bad angle would silently turn into a lower but plausible resistance. A named flag at the call site says what is meant. Separate method names would also work, yet they would double the public entry points for a difference of one term.

The bracket currently appears in both overloads, and with the flag each copy would need its own condition. I prefer to put it in one small private method, AngleFactor, which returns 1.00 when the increase is left out and the existing expression otherwise. The result expressions keep their shape and their order of multiplication, with the call standing where the bracket stood. For calls that leave the flag alone, the formula is therefore the same one, evaluated in the same order.

Take the worked example from the comment: phi_w = 0.67, A_w = 100, X_u = 490, M_w = 1 and TimesFactor = 1. At theta = π/2 the present code gives a bracket of 1.5 and a result of about 32994. With the default flag the new code gives the same. With directionalIncrease set to false the bracket is 1.00 and the result is about 21996, which is what theta = 0 gives today, only without pretending the angle is zero. With TimesFactor = 2 and the same other inputs, the two figures become about 65988 and 43992, because the factor still multiplies the whole product.

A negative sine deserves attention. At theta = -π/2 the present code raises -1 to the power 1.5, gets NaN, and returns NaN. I leave that as it is when the increase applies, because how to read such an angle is a separate decision. When the increase is left out, AngleFactor returns before it touches theta, so the same input gives about 21996. Multiplying the term by zero instead would not achieve this, since zero times NaN is still NaN. The comment on the factored overload states the NaN behaviour without exception, so it has to gain the qualification.

For the log I add a second writer, WriteToLogWithoutIncrease, rather than threading conditions through the existing one. The positional slots depend on the order of the array, and leaving theta out moves the later positions. A writer with its own arrays keeps the existing output untouched and makes the shorter equation easy to check on its own. It repeats some lines, which I accept: the alternative of passing theta and never referencing its slots works only as long as nobody tidies the array.

The new writer has to cover the same two cases as the factored form. When MustApplyTimesFactor says the factor matters, the equation shows it in front of a parenthesised product; otherwise the plain product is shown. In the factored template the names sit in slots 8 to 11, the values in 12 to 15 and the result in 16. In the plain one everything after slot 6 is one lower, ending with the result in 15. The clause reference, units and priority stay the same as for the form with the angle, since it is the same resistance with one term omitted. The unfactored overload keeps handing 1.0 to whichever writer applies.

In both overloads the choice of writer stays behind IsLogginActive, so a run with logging off does no formatting work. The comment on the unfactored overload promises the same result as the factored one with a factor of 1.0, and that remains true only when both get the same flag, so the comment should say so.

A test should pin the default results at theta = 0 and π/2, the reduced result at π/2 for both overloads, and equality between the reduced result and the one at theta = 0. A case with theta = -π/2 should show NaN by default and a finite number without the increase. If the log text can be captured, it is worth checking that the shorter equation contains no sine, that each name lines up with its value, and that this holds both with a factor of 1 and with a factor of 2.

@@ -8,7 +8,7 @@
     namespace Equations
     {
         /// <summary>
-        /// Weld Factored Resistance
+        /// Weld Factored Resistance, with or without the strength increase for the load angle
         /// </summary>
         public class EqWeldFactoredResistance : EqEquation
         {
@@ -16,7 +16,7 @@
             /// Slots {0}–{5} of the template are style markers. {1} wraps the 1.5 exponent and {5}
             /// wraps the result in bold. The symbol names come first and then the formatted values,
             /// each in the same parameter order, so the two sides of the logged equation line up
-            /// term by term.
+            /// term by term. This form shows the load angle; WriteToLogWithoutIncrease leaves it out.
             /// </summary>
             private static void WriteToLog(double TimesFactor, double phi_w, double A_w, double X_u, double theta, double M_w, double Result)
             {
@@ -84,18 +84,94 @@
                 }
             }
             /// <summary>
+            /// Logs the equation without the directional strength increase. The load angle has no part
+            /// in the result then, so neither its symbol nor its value is shown.
+            /// </summary>
+            private static void WriteToLogWithoutIncrease(double TimesFactor, double phi_w, double A_w, double X_u, double M_w, double Result)
+            {
+                // In the factored form, {7} is the factor, {8}–{11} are the symbol names,
+                // {12}–{15} are the values and {16} is the result.
+                if (MustApplyTimesFactor(TimesFactor))
+                {
+                    AddEquationToLog("{6} = {7} * (0.67*{8}*{9}*{10}*{11}) = {7} * (0.67*{12}*{13}*{14}*{15}) = {5}{16}{5}",
+                                      new string[]
+                                      {
+                                          EquationStyles.SUBSCRIPT,
+                                          EquationStyles.SUPERSCRIPT,
+                                          EquationStyles.EQ_UNITS,
+                                          EquationStyles.SYMBOL,
+                                          EquationStyles.ITALIC,
+                                          EquationStyles.BOLD,
+
+                                          NomenclatureWelds.DisplayName(5),
+                                          TimesFactor.ToSmartString(),
+                                          NomenclatureWelds.DisplayName(6),
+                                          NomenclatureWelds.DisplayName(7),
+                                          NomenclatureWelds.DisplayName(8),
+                                          NomenclatureWelds.DisplayName(9),
+                                          phi_w.ToSmartString(),
+                                          A_w.ToSmartString(StrUnit3),
+                                          X_u.ToSmartString(StrUnit4),
+                                          M_w.ToSmartString(),
+                                          Result.ToSmartString(StrUnit2)
+                                      },
+                                      "Cl. 13.13.2.2",
+                                      EQuationPriority.High);
+                }
+                else
+                {
+                    // Names {7}–{10}, values {11}–{14}, result {15}.
+                    AddEquationToLog("{6} = 0.67*{7}*{8}*{9}*{10} = 0.67*{11}*{12}*{13}*{14} = {5}{15}{5}",
+                                      new string[]
+                                      {
+                                          EquationStyles.SUBSCRIPT,
+                                          EquationStyles.SUPERSCRIPT,
+                                          EquationStyles.EQ_UNITS,
+                                          EquationStyles.SYMBOL,
+                                          EquationStyles.ITALIC,
+                                          EquationStyles.BOLD,
+
+                                          NomenclatureWelds.DisplayName(5),
+                                          NomenclatureWelds.DisplayName(6),
+                                          NomenclatureWelds.DisplayName(7),
+                                          NomenclatureWelds.DisplayName(8),
+                                          NomenclatureWelds.DisplayName(9),
+                                          phi_w.ToSmartString(),
+                                          A_w.ToSmartString(StrUnit3),
+                                          X_u.ToSmartString(StrUnit4),
+                                          M_w.ToSmartString(),
+                                          Result.ToSmartString(StrUnit2)
+                                      },
+                                      "Cl. 13.13.2.2",
+                                      EQuationPriority.High);
+                }
+            }
+            /// <summary>
+            /// The bracket of the equation, or 1.00 without reading theta when the increase is left out.
+            /// </summary>
+            private static double AngleFactor(double theta, bool directionalIncrease)
+            {
+                if (!directionalIncrease)
+                    return (1.00);
+
+                return (1.00 + 0.5 * Math.Pow(Math.Sin(theta), 1.5));
+            }
+            /// <summary>
             /// Math.Sin takes theta in radians. Worked example with phi_w=0.67, A_w=100, X_u=490,
             /// M_w=1 and TimesFactor=1: theta=0 gives 0.67·0.67·100·490·1.0 ≈ 21996, and theta=π/2
             /// gives a bracket of 1.5, so the result is ≈ 32994. When sin(theta) is negative,
-            /// Math.Pow with exponent 1.5 returns NaN.
-            /// </summary>
-            public static double Calc(double TimesFactor, double phi_w, double A_w, double X_u, double theta, double M_w)
+            /// Math.Pow with exponent 1.5 returns NaN. With directionalIncrease = false the bracket
+            /// is 1.00 for every theta, and the logged equation has no angle term.
+            /// </summary>
+            public static double Calc(double TimesFactor, double phi_w, double A_w, double X_u, double theta, double M_w, bool directionalIncrease = true)
             {
                 // The TimesFactor multiplies the whole product, so the value returned is the
                 // scaled resistance, not the base resistance.
-                double result = (TimesFactor * (0.67 * phi_w * A_w * X_u * (1.00 + 0.5 * Math.Pow(Math.Sin(theta), 1.5)) * M_w));
-
-                if (IsLogginActive())
+                double result = (TimesFactor * (0.67 * phi_w * A_w * X_u * AngleFactor(theta, directionalIncrease) * M_w));
+
+                if (IsLogginActive() && !directionalIncrease)
+                    WriteToLogWithoutIncrease(TimesFactor, phi_w, A_w, X_u, M_w, result);
+                else if (IsLogginActive())
                     WriteToLog(TimesFactor,
                                phi_w,
                                A_w,
@@ -107,13 +183,16 @@
                 return (result);
             }
             /// <summary>
-            /// This gives the same result as calling the factored overload with TimesFactor = 1.0.
-            /// </summary>
-            public static double Calc(double phi_w, double A_w, double X_u, double theta, double M_w)
-            {
-                double result = (0.67 * phi_w * A_w * X_u * (1.00 + 0.5 * Math.Pow(Math.Sin(theta), 1.5)) * M_w);
-
-                if (IsLogginActive())
+            /// This gives the same result as calling the factored overload with TimesFactor = 1.0
+            /// and the same directionalIncrease.
+            /// </summary>
+            public static double Calc(double phi_w, double A_w, double X_u, double theta, double M_w, bool directionalIncrease = true)
+            {
+                double result = (0.67 * phi_w * A_w * X_u * AngleFactor(theta, directionalIncrease) * M_w);
+
+                if (IsLogginActive() && !directionalIncrease)
+                    WriteToLogWithoutIncrease(1.0, phi_w, A_w, X_u, M_w, result);
+                else if (IsLogginActive())
                     WriteToLog(1.0,
                                phi_w,
                                A_w,
